Selection info created without orientation data reports a rotation of 0, which looks exactly like an element that truly sits at zero. A reader can only infer the difference from a missing facing vector, and that says nothing reliable about the angle when the values are filled in one at a time. Let callers ask directly whether a rotation was supplied, and whether facing, hand and rotation are all present. Since a supplied 0 must count as real, also give them a way to discard captured orientation again. Existing values must read exactly as they do today.

The class holds three pieces of orientation: a facing vector, a hand vector and a rotation in a plain double. The two vectors have a natural way to be missing, because they are references and can be null. The rotation has none. A double that nobody assigned is 0, and 0 radians is also a perfectly ordinary angle for an unrotated element.

The short constructor admits this in its own comment. It stores the id, the insertion point and the host, leaves the rest at defaults, and says that a null FacingOrientation is the only sign that orientation was never captured. That is a convention a reader has to know about, and it asks one property to answer a question about another.

The convention also breaks down because every orientation property has a setter. Take an object from the short constructor and assign Rotation = 0 because the element really is unrotated. Today FacingOrientation is still null, so by the documented rule the orientation was never captured, although the angle was just supplied. The reverse fails too: assign only FacingOrientation, and the sign now says captured while Rotation is still a default 0 that nobody measured.

The missing fact is whether somebody supplied the rotation, so I want to record exactly that, in a private flag beside the double. It becomes true in the Rotation setter and in the constructor that receives a rotation, and it stays false after the short constructor. HasRotation exposes it read-only, since a caller who could set it independently could make it disagree with the value it describes.

Changing Rotation to a nullable double would be the more direct model, but any code that reads the property into a plain double would stop compiling. Storing NaN as a marker keeps the type and changes the result instead: a reader that gets 0 today would get NaN, which then spreads quietly through any angle arithmetic. A separate flag leaves the type of Rotation and the value it returns alone, so code that ignores the new information is unaffected.

A second question, HasOrientation, covers readers that need everything at once. It is true only when the rotation was supplied and both vectors are non-null. I compute it on each read instead of storing it, because the vectors can be replaced or set to null at any time through their setters and a stored answer would have to be refreshed in each of them. Both vector properties get a remark saying that null means not captured, which is what the check relies on.

Some concrete values help. With the short constructor, Rotation reads 0 and FacingOrientation reads null, now and afterwards; the difference is that HasRotation and HasOrientation both read false. With facing XYZ.BasisY, rotation 0 and hand XYZ.BasisX passed to the full constructor, Rotation also reads 0, but both new properties read true. Those two zeros are the ones that cannot be separated by looking at Rotation alone.

Partial data is the more interesting edge. If the full constructor gets a null facing vector with rotation 0 and a valid hand vector, HasRotation is true and HasOrientation is false. I take the passed angle at face value, because the class has no grounds to decide that a caller did not mean its 0. If some caller passes 0 there merely as a placeholder, it will now claim a rotation it does not have, so that still has to be checked where these objects are built; such code should probably use the short constructor.

Counting an assigned 0 as real has a consequence: the setter can no longer be used to get back to an empty state. Setting both vectors to null and Rotation to 0 would leave HasRotation true. So the class needs one operation, ClearOrientation, that drops both vectors, resets the angle and lowers the flag together. It leaves id, insertion point and host untouched, because they describe which element was picked and not how it is turned.

There is a trap in copying values by hand. Writing target.Rotation = source.Rotation marks the target as having a rotation even when the source never had one, because the setter only sees the number 0. The setter cannot detect this, so the remark on HasRotation tells people to consult it before copying. Another side effect to check is data binding: if these objects are ever bound to a grid that generates its columns from public properties, two more boolean columns would appear.

The comment in the short constructor has to change along with the behaviour, since its claim that a null facing vector is the only sign becomes false. I also want a remark on that constructor's documentation, so that somebody choosing it learns from the tooltip that orientation is left empty. The comment beside the flag assignment in the full constructor matters for the same reason: without it, marking a 0 as supplied could look like an oversight.

Tests should pin the two zeros first: short constructor gives false for both questions, full constructor with a zero angle and two vectors gives true for both. Next, assigning Rotation = 0 after the short constructor makes HasRotation true while HasOrientation stays false until both vectors are assigned. Setting a vector back to null should turn HasOrientation false again without touching HasRotation. Finally, after ClearOrientation the vectors are null, Rotation is 0, both questions answer false, and the id, insertion point and host are the same as before the call.

@@ -15,10 +15,15 @@
         XYZ _facingOrientation;
         XYZ _handOrientation;
         double _rotation;
+        // True once a rotation was supplied, so that a stored 0 can be trusted as a real angle.
+        bool _hasRotation;
 
         /// <summary>
         /// Gets or sets the hand orientation vector of the element.
         /// </summary>
+        /// <remarks>
+        /// Null means that the hand direction was not captured. See <see cref="HasOrientation"/>.
+        /// </remarks>
         public XYZ HandOrientation {
             get => _handOrientation;
             set => _handOrientation = value;
@@ -27,6 +32,9 @@
         /// <summary>
         /// Gets or sets the vector defining the direction the element is facing.
         /// </summary>
+        /// <remarks>
+        /// Null means that the facing direction was not captured. See <see cref="HasOrientation"/>.
+        /// </remarks>
         public XYZ FacingOrientation {
             get => _facingOrientation;
             set => _facingOrientation = value;
@@ -35,9 +43,37 @@
         /// <summary>
         /// Gets or sets the rotation angle of the element in radians.
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 when no rotation was supplied. Setting any value, 0 included, counts as
+        /// supplying one. See <see cref="HasRotation"/>.
+        /// </remarks>
         public double Rotation {
             get => _rotation;
-            set => _rotation = value;
+            set {
+                _rotation = value;
+                _hasRotation = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a rotation angle was supplied for the element.
+        /// </summary>
+        /// <remarks>
+        /// Check this before copying <see cref="Rotation"/> to another instance. The setter there
+        /// would otherwise record the default 0 as a real angle.
+        /// </remarks>
+        public bool HasRotation {
+            get => _hasRotation;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the facing direction, the hand direction and the rotation are all present.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on every read, so it follows later changes to any of the three values.
+        /// </remarks>
+        public bool HasOrientation {
+            get => _hasRotation && _facingOrientation != null && _handOrientation != null;
         }
 
         /// <summary>
@@ -54,10 +90,12 @@
         /// <param name="id">The unique identifier of the Revit element.</param>
         /// <param name="insertionPoint">The insertion point of the element in Revit coordinates.</param>
         /// <param name="host">The host element of the current element.</param>
+        /// <remarks>
+        /// No orientation is captured, so <see cref="HasRotation"/> and <see cref="HasOrientation"/> start as false.
+        /// </remarks>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host) {
-            // This overload leaves FacingOrientation and HandOrientation null and Rotation at 0. A
-            // stored 0 cannot be told apart from a real zero angle, so a null FacingOrientation is
-            // the only sign here that orientation was never captured.
+            // This overload leaves FacingOrientation and HandOrientation null and Rotation at 0.
+            // _hasRotation stays false, which is what tells that 0 apart from a real zero angle.
             _id = id;
             _insertionPoint = insertionPoint;
             _host = host;
@@ -80,6 +118,8 @@
             _host = host;
             _facingOrientation = facing;
             _rotation = rotation;
+            // A rotation passed in counts as supplied even when it is 0.
+            _hasRotation = true;
             _handOrientation = handOrientation;
         }
 
@@ -102,6 +142,20 @@
             get => _id;
             set => _id = value;
         }
+
+        /// <summary>
+        /// Discards the facing direction, the hand direction and the rotation, as if they had never been captured.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="Rotation"/> to 0 records a real zero angle and does not have this effect.
+        /// The id, the insertion point and the host are kept.
+        /// </remarks>
+        public void ClearOrientation() {
+            _facingOrientation = null;
+            _handOrientation = null;
+            _rotation = 0;
+            _hasRotation = false;
+        }
     }
 
 }
